The export test saves the same measurement twice under one name and then reads the file back. A second save that silently wrote nothing would therefore still pass, although saving over an existing file after a change is exactly what users do. The tests should prove that the file holds what was saved last, and nothing of what was there before, when the later measurement is shorter, longer or equally long. They should also cover a block of rows saved over the measurement it was taken from. Existing checks must all stay.

The round-trip test builds one measurement with Measurement(3), exports it, and exports it again under the same name. The comment says this is what a user does after a change, yet nothing has changed between the two calls. The file is then loaded, found to hold one protocol, and compared with the same object that went in both times.

That makes the second save nearly invisible. If ExportTo returned early because the file already existed, the first save would have left three matching rows and the comparison would still succeed. The one thing the double save does prove is that a second protocol is not appended, because Count has to be 1. That is worth keeping, but it is a narrower statement than the comment suggests.

The cause sits in the test data. Measurement takes only a row count; the first temperature is fixed at 4.25 and the flagged humidity is fixed at row 1. Two measurements from it can differ in length, but their shared rows are always identical. Even a test that saved five rows and then three could not tell the first three rows of the old file from the new ones, and with equal lengths there would be nothing at all to tell apart.

So the helper needs a choice of first temperature and of the row to flag. I give both as optional parameters with the present values as defaults, so Measurement(3) still means 4.25 upward with row 1 flagged and no existing call has to change. The alternative is a second builder for a different protocol, but that would repeat the channel setup for the sake of two numbers. Changing values inside a finished measurement is no better, since I would be leaning on members these tests do not use yet.

With those parameters, Measurement(3, 20.5, 2) gives temperatures 20.5, 21.5 and 22.5 with the humidity of row 2 flagged, while Measurement(3) gives 4.25, 5.25 and 6.25 with row 1 flagged. If the second save did nothing, the file would still hold 4.25 in its first row. The present test accepts that outcome because it expects 4.25 anyway; the new one expects 20.5 and fails.

Length deserves its own cases, because overwriting can go wrong differently in each direction. Saving three rows over five would expose rows left behind at the end, and saving five over three would expose a file that never grows. Three over three leaves the row count unable to help, so only the contents can reveal a stale file. One theory with these three pairs covers all of it. Row 2 exists in every later measurement, so the flagged reading is always there to be checked.

I want a few explicit expectations beside the shared comparison. The comparison looks at channel and row counts and probably goes on through the individual readings, but a reader should see directly what separates new from old. The first temperature must be 20.5, the humidity of row 1 must no longer be non-numeric, and that of row 2 must be. The middle check matters most to me, since it is where a leftover flag from the earlier measurement would show.

The other realistic way to shorten a file is to copy rows out of a measurement and save them over it. Copy(1, 3) on five rows is expected to give the readings of minutes 1 to 3. After saving the whole measurement and then the block, the file should hold three rows with temperatures 5.25, 6.25 and 7.25, and only its first humidity should be non-numeric. Here the times shift too, which the theory cannot show because both of its measurements start at the same moment.

For that test I compare the file with rows 1 to 3 of the whole measurement and with plain numbers, not with the block itself. If Copy picked the wrong rows, comparing the file with the copy would agree with the mistake. It also avoids assuming that a copy has its channel descriptions ready in the same way as a measurement on which InitChannels has been called. ExportTo probably accepts a copy like any other measurement, and this test is where a difference would surface.

Three tests now need to read the file back, and the existing sequence is long: load it, check that it holds one protocol, take that protocol from the enumerator, wrap it and initialise the channels. I move it into one private method, keeping both assertions, so every reading test also insists on exactly one protocol. The comment about following ImportFrom moves along with it. I read the file only after both saves, which is the order the present test uses, so I do not add a question about saving over a file that has just been loaded.

The original test keeps its double save. Saving an unchanged measurement twice is still a fair case, and dropping it would lose coverage. Its comment has to say that and no longer talk about a change. The checks that follow, from the comparison and the "no name" channel onward, remain as they are and simply receive their measurement from the shared method.

Two descriptions need mending as well. The helper's summary says row r holds 4 + r °C, while the code adds 4.25 + row, so it is already slightly wrong and would be more so once the start can be chosen. The comment at the top describes the fixed data and should mention that a test may pick other values. Both new temperatures end in a half or a quarter, which binary floating point holds exactly, so exact equality stays a reasonable thing to ask of them.

@@ -3,7 +3,9 @@
  * file and read back through tcvi2fileClass. A block of rows is copied out of a measurement.
  * ModelManager finds ModelIEVI2 and picks it by its extension. Measurement builds the shared test
  * data: a two-channel protocol in which row r holds 4.25 + r and 50, and the humidity of row 1 is
- * flagged non-numeric. Dispose releases what ModelIEVI2 holds on the file before deleting it.
+ * flagged non-numeric, unless a test picks another first temperature or another row to flag. Saving
+ * over an earlier file is tested with measurements that differ. Dispose releases what ModelIEVI2
+ * holds on the file before deleting it.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,11 @@
         }
 
         /// <summary>
-        /// Two channels (°C with limits, %rH without); row r holds 4 + r °C and 50 %rH, row 1's
-        /// humidity is non-numeric.
+        /// Two channels (°C with limits, %rH without); row r holds firstTemperature + r °C and
+        /// 50 %rH, the humidity of nonNumericRow is non-numeric.
         /// </summary>
-        private static ProtocolMeasurement Measurement(int rows)
+        private static ProtocolMeasurement Measurement(
+            int rows, double firstTemperature = 4.25, int nonNumericRow = 1)
         {
             Protocol protocol = new Protocol { Title = "cold room", Ident = "58012345" };
             protocol.Descs.Add("T1", 1, 1, true, 2.0, 8.0);
@@ -47,11 +50,29 @@
             protocol.Descs.Add("", 3, 0, false, 0.0, 0.0);
             for (int row = 0; row < rows; row++)
             {
-                protocol.AddRow(Start.AddMinutes(row), new[] { 4.25 + row, 50.0 }, new[] { false, row == 1 });
+                protocol.AddRow(Start.AddMinutes(row), new[] { firstTemperature + row, 50.0 },
+                    new[] { false, row == nonNumericRow });
             }
             ProtocolMeasurement measurement = new ProtocolMeasurement(protocol);
             measurement.InitChannels();
             return measurement;
+        }
+
+        /// <summary>
+        /// Reads the only protocol in the test file back, the way ImportFrom does once the main
+        /// window is disabled.
+        /// </summary>
+        private ProtocolMeasurement ReadBack()
+        {
+            tcvi2fileClass vi2File = new tcvi2fileClass();
+            Assert.True(vi2File.Load(_file));
+            Assert.Equal(1, vi2File.Count);
+            // Count is 1, so the first item from the enumerator is the only protocol in the file.
+            IEnumerator protocols = (IEnumerator)vi2File._NewEnum;
+            protocols.MoveNext();
+            ProtocolMeasurement read = new ProtocolMeasurement((Protocol)protocols.Current);
+            read.InitChannels();
+            return read;
         }
 
         private static void AssertSameMeasurement(IMeasurement expected, IMeasurement actual)
@@ -81,18 +102,10 @@
         {
             ProtocolMeasurement original = Measurement(3);
             new ModelIEVI2().ExportTo(_file, original);
-            // Saving again under the same name, as a user does after a change, writes the file again.
+            // Saving the unchanged measurement again under the same name adds no second protocol.
             new ModelIEVI2().ExportTo(_file, original);
 
-            // Read back the way ImportFrom does once the main window is disabled.
-            tcvi2fileClass vi2File = new tcvi2fileClass();
-            Assert.True(vi2File.Load(_file));
-            Assert.Equal(1, vi2File.Count);
-            // Count is 1, so the first item from the enumerator is the only protocol in the file.
-            IEnumerator protocols = (IEnumerator)vi2File._NewEnum;
-            protocols.MoveNext();
-            ProtocolMeasurement read = new ProtocolMeasurement((Protocol)protocols.Current);
-            read.InitChannels();
+            ProtocolMeasurement read = ReadBack();
 
             AssertSameMeasurement(original, read);
             Assert.Equal("no name", read.GetChannel(1).Name);
@@ -103,6 +116,44 @@
             Assert.True(double.IsNaN((ObberaDouble)read.GetMeasurand(1, 1).Value));
             // A measurement with no rows cannot be exported.
             Assert.Throws<NoMeasurementDataException>(() => new ModelIEVI2().ExportTo(_file + "2", Measurement(0)));
+        }
+
+        [Fact]
+        public void SavingABlockOverItsMeasurementLeavesOnlyTheBlock()
+        {
+            ProtocolMeasurement whole = Measurement(5);
+            new ModelIEVI2().ExportTo(_file, whole);
+            new ModelIEVI2().ExportTo(_file, whole.Copy(1, 3));
+
+            ProtocolMeasurement read = ReadBack();
+
+            Assert.Equal(3, read.NumberOfRows);
+            for (int row = 0; row < 3; row++)
+            {
+                // Row 0 of the file is row 1 of the whole measurement, the one with the flag.
+                Assert.Equal(whole.GetMeasurand(row + 1, 0).Time, read.GetMeasurand(row, 0).Time);
+                Assert.Equal(5.25 + row, (ObberaDouble)read.GetMeasurand(row, 0).Value);
+                Assert.Equal(row == 0, read.GetMeasurand(row, 1).IsNonNumeric);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(3, 5)]
+        [InlineData(3, 3)]
+        public void SavingAnotherMeasurementReplacesTheEarlierOne(int earlierRows, int laterRows)
+        {
+            // The temperatures and the flagged row differ, so earlier rows cannot pass for later ones.
+            ProtocolMeasurement later = Measurement(laterRows, 20.5, 2);
+            new ModelIEVI2().ExportTo(_file, Measurement(earlierRows));
+            new ModelIEVI2().ExportTo(_file, later);
+
+            ProtocolMeasurement read = ReadBack();
+
+            AssertSameMeasurement(later, read);
+            Assert.Equal(20.5, (ObberaDouble)read.GetMeasurand(0, 0).Value);
+            Assert.False(read.GetMeasurand(1, 1).IsNonNumeric);
+            Assert.True(read.GetMeasurand(2, 1).IsNonNumeric);
         }
 
         [Fact]
